A network search for the server never gives up. When no server answers, the background thread keeps sending requests every few seconds until someone calls Stop. A caller cannot say "look for this long, then tell me nothing was found".

Stop is also slow. It clears a flag, but the thread only notices after its current sleep, which can take up to three seconds. A restart also waits for the old thread to finish.

Wanted:
- Callers can set an optional time limit for a search, with unlimited as the default.
- Callers can ask whether the last search ran out of time, and are notified when it does.
- Stop and restart take effect promptly.

Today the search thread runs `SearchLoop`. It loops while `IsRunning()` holds and it is still the current `m_SearchThread`. Each pass collects the addresses, sends the requests, polls the replies and then calls `Thread.Sleep(RetryDelay)`. Nothing in that loop counts time or rounds. If no server is on the network, the only way out is for someone to clear the flag or start a newer search. A caller that wants a bounded lookup has to run its own timer and call Stop, and even then it cannot tell "stopped by me" from "nothing answered".

The sleep is also why stopping is sluggish. The comment on `SetRunning` says it plainly: turning off only clears the flag, and the thread sees it at its next loop check, possibly after its sleep. With `RetryDelay` at 3000 that can be three seconds. The restart path inherits the same delay. `StartSearch` builds a worker whose first act is `previous?.Join()`, and the old thread is most likely parked in that sleep. So a Stop followed by Start can leave the new search idle for up to three seconds before its first request goes out.

Both problems live in the same place, the pause between rounds. So I treat them as one feature: an interruptible wait that also knows how much of the search time is left.

First, the wait. I replace the sleep with `Monitor.Wait` on a private `m_WaitLock`. A new `WakeSearch` pulses that lock, and `SetRunning` calls it after every change of the flag. On Stop the thread wakes and the loop condition fails. On a restart `m_SearchThread` has already been replaced, so the old thread's thread check fails and the new worker's `Join` returns almost at once.

A `ManualResetEvent` would work too, but the constructor lives elsewhere in the partial class and the handle would need disposing. A plain object initialised at its declaration needs neither.

Lock order matters here. `SetRunning` holds `lock(this)` when it pulses, so the waiter must never take `lock(this)` while it holds `m_WaitLock`. That rules out calling `IsRunning()` inside the wait. Instead `WaitForRetry` reads the volatile `m_Running` and `m_SearchThread` directly under `m_WaitLock`, and waits only if both still say "keep going". That also closes the lost-wakeup gap:
- If the signaller writes the flag first, the waiter sees it and does not wait.
- If the waiter checks first, it is inside `Wait` with the lock released by the time the signaller pulses.

Second, the timeout. It is stored in `m_SearchTimeout`, which defaults to `Timeout.InfiniteTimeSpan`, so every existing caller keeps the endless search it has today. `SetSearchTimeout` rejects negative values other than infinite, and values beyond `Int32.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. That keeps the arithmetic in `WaitForRetry` safe.

`StartSearch` already runs under `lock(this)`, so it copies the timeout there and hands it to `SearchLoop(timeout)` through the lambda. A change made while a search runs applies to the next Start only. Reading the field inside the loop instead would let a running search stretch or shrink under the caller, which is harder to reason about.

The stopwatch starts inside `SearchLoop`, after the `Join`, so time spent waiting for an older thread is not charged to the new search.

`WaitForRetry` works out what is left of the timeout. If nothing is left it returns false and the loop ends as timed out. Otherwise it waits for the smaller of `RetryDelay` and the remainder. Shortening the last wait means a final round goes out right at the deadline instead of the search simply lapsing in the middle of a sleep.

The timeout is checked only between rounds. A round already in progress finishes, so the search can overshoot by one round's polling. The existing comment on `PollTimeout` gives up to 300 ms of polling with three sockets. I say so in the new doc comment rather than trying to cut a poll short.

I move the wait out of the inner `try`. Today an exception in a round skips the sleep and goes straight into the next round. With a deadline that path would also skip the timeout check, so a failing round could loop past the limit. After the move, a failing round waits and counts against the timeout like any other.

Ending the search needs care about who owns the result. The existing final `lock (this)` clears `m_Running` only when this thread is still `m_SearchThread`. I extend that block. Under the same condition it stores `m_TimedOut`, but only as the local result and-ed with `m_Running`. So if Stop got in just before the deadline, the search counts as stopped, not timed out. An older thread that was replaced never touches the state and never raises the event.

The new `SearchTimedOut` event is raised after the flag is cleared. That way a handler can call Start again; with the flag still set, `SetRunning(true)` would return early and ignore it. `ServerFound` keeps its current position and order, since callers may rely on it.

The event field uses the same compare-exchange add and remove loops as `ServerFound`, with the standard `EventHandler` and `EventArgs.Empty`, because there is no payload to carry. `IsTimedOut` reads the state under `lock(this)` like the other getters. `StartSearch` clears the state next to `m_Found`, and `Reset` clears it alongside the found state.

Some comments become false and need fixing. The header says the thread runs until a reply, a cleared flag or a newer search. The `RetryDelay` doc talks about sleeping. The `SetRunning` doc says Stop is noticed after the sleep. The note on raising `ServerFound` on the worker thread now covers the new event too. `System.Diagnostics` is needed for `Stopwatch`.

Example one: a timeout of five seconds and no server on the network.
- Today the thread sends a round roughly every 3.3 seconds forever, and nothing ever reports failure.
- With the change, the first round runs at zero and the wait is 3000 ms. The second round starts at about 3.3 s, and the wait is cut to the remaining 1.4 s or so. A last round runs at about 5 s, then the remainder is zero or less. The loop ends, the sockets close, `m_Running` clears, `IsTimedOut()` returns true and `SearchTimedOut` fires.

Example two: a timeout of zero. That gives exactly one round and then a timeout, a handy single probe.

Example three: Stop called one second into a wait. Today the thread sleeps two more seconds. Now it wakes at once, the loop condition fails, and it ends without a timeout.

Tests should cover:
- The default timeout stays infinite.
- Negative and oversized values throw.
- A zero timeout with no server ends with the timed-out state set and the event raised once.
- Stop during a wait ends the thread well under `RetryDelay` and leaves the timed-out state false.
- A Start made from inside the timed-out handler actually begins a new search.
- A server that answers before the deadline raises only `ServerFound`.

@@ -4,11 +4,14 @@
  * server's name and address from the first matching reply. One shared instance comes from
  * GetInstance. Start sets the running flag under lock(this), which launches a background thread.
  * That thread repeats collect, send and receive rounds until a reply is accepted, the flag is
- * cleared, or a newer search replaces it. When it ends it closes the sockets, raises ServerFound
- * if a server was found, and clears the flag.
+ * cleared, a newer search replaces it, or an optional search timeout runs out. Between rounds it
+ * waits on a monitor that Stop and Start pulse, so neither has to wait out the retry delay. When
+ * it ends it closes the sockets, raises ServerFound if a server was found, and clears the flag;
+ * after a timeout it also raises SearchTimedOut.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,7 +30,8 @@
 	{
 		internal const Int32 Port = 23232;
 		/// <summary>
-		/// Milliseconds slept between rounds that got no accepted reply.
+		/// Milliseconds waited between rounds that got no accepted reply; Stop and Start cut the wait
+		/// short, and a search timeout shortens the last one to what remains of it.
 		/// </summary>
 		const Int32 RetryDelay = 3000;
 		const String ServerTag = "AWN-NETMAN";
@@ -65,6 +69,17 @@
 		String m_ServerName;
 		// The latest search thread; an older one still running leaves the sockets and the flag to it.
 		volatile Thread m_SearchThread;
+		/// <summary>
+		/// Monitor the search thread waits on between rounds; SetRunning pulses it after every change
+		/// of the flag. Never held while taking lock(this).
+		/// </summary>
+		readonly object m_WaitLock = new();
+		/// <summary>
+		/// How long one search may run; infinite by default, so a search goes on until a reply is
+		/// accepted or it is stopped. Copied by StartSearch, so a change applies to the next search.
+		/// </summary>
+		TimeSpan m_SearchTimeout = Timeout.InfiniteTimeSpan;
+		Boolean m_TimedOut;
 
 		StateCustomerExporter m_ServerFound;
 		/// <summary>
@@ -99,12 +114,43 @@
 		}
 
 
+		EventHandler m_SearchTimedOut;
+		/// <summary>
+		/// Raised on the search thread when a search ends because its timeout ran out without an
+		/// accepted reply. Subscribers are added and removed like those of ServerFound.
+		/// </summary>
+		public event EventHandler SearchTimedOut
+		{
+			add
+			{
+				EventHandler current = m_SearchTimedOut;
+				while (true)
+				{
+					EventHandler original = current;
+					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+					current = Interlocked.CompareExchange(ref m_SearchTimedOut, combined, original);
+					if (ReferenceEquals(current, original)) break;
+				}
+			}
+			remove
+			{
+				EventHandler current = m_SearchTimedOut;
+				while (true)
+				{
+					EventHandler original = current;
+					EventHandler combined = (EventHandler)Delegate.Remove(original, value);
+					current = Interlocked.CompareExchange(ref m_SearchTimedOut, combined, original);
+					if (ReferenceEquals(current, original)) break;
+				}
+			}
+		}
+
 		Boolean IsRunning() { lock (this) return m_Running; }
 
 		/// <summary>
 		/// The first check skips the lock when nothing changes; the second, under the lock, lets
-		/// only one caller make the change. Turning off only clears the flag, and the search thread
-		/// sees this at its next loop check, possibly after its sleep.
+		/// only one caller make the change. Turning off clears the flag and wakes the search thread
+		/// if it waits between rounds, so it sees the change at once unless a round is in progress.
 		/// </summary>
 		void SetRunning(Boolean value)
 		{
@@ -115,6 +161,10 @@
 				m_Debug.WriteLine(ExceptionPoolDef.VisitTag(1220) + value.ToString(), true);
 				m_Running = value;
 				if (value) StartSearch();
+				// Either way a thread waiting between rounds is woken: after Stop it sees the cleared
+				// flag, after a restart the old thread sees it was replaced, so the new one does not
+				// wait out the retry delay in Join.
+				WakeSearch();
 			}
 		}
 
@@ -131,9 +181,26 @@
 		/// <summary>
 		/// Stopping first matters because ReceiveResponses accepts a reply only while running.
 		/// </summary>
-		public void Reset() { Stop(); lock (this) { m_Found = false; m_ServerName = String.Empty; m_ServerAddress = IPAddress.None; } }
+		public void Reset() { Stop(); lock (this) { m_Found = false; m_TimedOut = false; m_ServerName = String.Empty; m_ServerAddress = IPAddress.None; } }
 		public void Start() => SetRunning(true);
 		public void Stop() => SetRunning(false);
+		public TimeSpan GetSearchTimeout() { lock (this) return m_SearchTimeout; }
+		/// <summary>
+		/// True when the last search ended because its timeout ran out; cleared when a new search
+		/// starts and by Reset. A search ended by Stop does not count as timed out.
+		/// </summary>
+		public Boolean IsTimedOut() { lock (this) return m_TimedOut; }
+		/// <summary>
+		/// Limits how long one search runs before it gives up. Timeout.InfiniteTimeSpan, the default,
+		/// searches until found or stopped; zero makes a single round. The limit is checked between
+		/// rounds and applies from the next Start.
+		/// </summary>
+		public void SetSearchTimeout(TimeSpan timeout)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			lock (this) m_SearchTimeout = timeout;
+		}
 
 
 		void CloseSockets()
@@ -189,6 +256,7 @@
 		/// null to invoke.
 		/// </summary>
 		void OnServerFound() { var handler = m_ServerFound; handler?.Invoke(this, new WriterDispatcherRole(m_ServerName, m_ServerAddress)); }
+		void OnSearchTimedOut() { var handler = m_SearchTimedOut; handler?.Invoke(this, EventArgs.Empty); }
 		/// <summary>
 		/// Each socket is polled in turn and gives at most one datagram per round; the socket lock
 		/// is held for the whole pass, so CloseSockets waits for it. A socket error is logged and
@@ -223,11 +291,18 @@
 			return false;
 		}
 
-		void SearchLoop()
+		/// <summary>
+		/// Runs rounds until a reply is accepted, the flag is cleared, a newer search replaces this
+		/// thread, or the timeout taken at Start is used up. The timeout is checked only between
+		/// rounds, so the last round may finish up to one round's polling after it.
+		/// </summary>
+		void SearchLoop(TimeSpan timeout)
 		{
 			try
 			{
 				m_Debug.WriteLine(ExceptionPoolDef.VisitTag(1434), true);
+				Stopwatch watch = Stopwatch.StartNew();
+				Boolean timedOut = false;
 
 				// The loop also ends when StartSearch has installed a newer thread, which then
 				// becomes the only one using the sockets.
@@ -238,22 +313,38 @@
 						CollectAddresses();
 						SendRequests();
 						if (ReceiveResponses()) break;
-						Thread.Sleep(RetryDelay);
 					}
 					catch (Exception ex)
 					{
 						m_Debug.WriteLine(ExceptionPoolDef.VisitTag(1474) + ex, true);
 					}
-				}
-
-				// ServerFound is raised on this worker thread, not on the thread that called
-				// Start.
+					// Outside the try, so a failing round also waits and also counts against the
+					// timeout.
+					if (WaitForRetry(watch, timeout)) continue;
+					timedOut = true;
+					break;
+				}
+
+				// ServerFound and SearchTimedOut are raised on this worker thread, not on the thread
+				// that called Start.
 				CloseSockets();
 				m_Debug.WriteLine(ExceptionPoolDef.VisitTag(1528), true);
 				if (IsFound()) OnServerFound();
-				// The flag is cleared only by the current search thread, so an older thread
-				// finishing late cannot stop a newer search.
-				lock (this) if (m_SearchThread == Thread.CurrentThread) m_Running = false;
+				// The flag and the timed-out state are set only by the current search thread, so an
+				// older thread finishing late cannot stop a newer search or mark it timed out. A Stop
+				// that came first wins over the timeout.
+				lock (this)
+				{
+					if (m_SearchThread == Thread.CurrentThread)
+					{
+						timedOut = timedOut && m_Running;
+						m_Running = false;
+						m_TimedOut = timedOut;
+					}
+					else timedOut = false;
+				}
+				// Raised after the flag is cleared, so a handler may call Start to search again.
+				if (timedOut) OnSearchTimedOut();
 
 				m_Debug.WriteLine(ExceptionPoolDef.VisitTag(1586), true);
 			}
@@ -361,10 +452,13 @@
 		{
 			// Called under lock(this) from SetRunning.
 			m_Found = false;
+			m_TimedOut = false;
+			// Taken now, so a later SetSearchTimeout applies to the next search only.
+			TimeSpan timeout = m_SearchTimeout;
 
 			// A search restarted while the previous thread still winds down waits for it.
 			Thread previous = m_SearchThread;
-			Thread worker = new(() => { previous?.Join(); SearchLoop(); })
+			Thread worker = new(() => { previous?.Join(); SearchLoop(timeout); })
 				       {
 					       Name = ExceptionPoolDef.VisitTag(1960),
 					       IsBackground = true
@@ -381,6 +475,33 @@
 		}
 
 
+		/// <summary>
+		/// Waits before the next round for RetryDelay, or for what remains of the timeout if that is
+		/// less. Returns false without waiting when the timeout is used up. The flag and the thread
+		/// are read directly, not through IsRunning, because SetRunning holds lock(this) while it
+		/// takes m_WaitLock.
+		/// </summary>
+		Boolean WaitForRetry(Stopwatch watch, TimeSpan timeout)
+		{
+			Int64 delay = RetryDelay;
+			if (timeout != Timeout.InfiniteTimeSpan)
+			{
+				Int64 remaining = (Int64)timeout.TotalMilliseconds - watch.ElapsedMilliseconds;
+				if (remaining <= 0) return false;
+				if (remaining < delay) delay = remaining;
+			}
+
+			lock (m_WaitLock)
+				if (m_Running && m_SearchThread == Thread.CurrentThread)
+					Monitor.Wait(m_WaitLock, (Int32)delay);
+			return true;
+		}
+		/// <summary>
+		/// Wakes a search thread waiting between rounds, so it checks the flag and its thread at once.
+		/// </summary>
+		void WakeSearch() { lock (m_WaitLock) Monitor.PulseAll(m_WaitLock); }
+
+
 		~AccountCustomerExporter() => Dispose(false);
 
 		static AccountCustomerExporter()
